The script manager ribbon loses track of the things its buttons depend on. Comment and UnComment react only to the current command, although they describe the whole selection. A tool attached with a target already selected ignores that target's operational mode changes, and choosing a target refreshes no buttons. Commands and targets of a detached tool keep triggering updates. Buttons should follow every selected command, with one refresh after a bulk toggle, and the selected target from attachment onward, including the reset order state. With no script manager tool attached, the ribbon's own buttons and reset order should be off.

The ribbon's flags are only as good as the events that trigger their recalculation, so I start by comparing what the flags describe with what the class listens to. The two do not line up in several places, and they all concern objects reached through the tool, namely its selected commands and its selected target, and not the tool itself.

The comment watch is the clearest case. ScriptModel_ScriptCommandsChanged subscribes _toolModel_IsCommentedChangedEvent to ScriptModel.CurrentCommand only, yet the handler's own comment says Comment and UnComment read the IsCommented state of the selection. Any selected command that is not current can toggle without this handler hearing about it.

The same method also never lets go. It removes and re-adds the handler on whichever command is current now, which avoids duplicates on that one command, but the command that was current before keeps its subscription. Clicking down a script leaves a handler on each row visited. That partly hides the first problem, because a row that was once current still reports its toggles, but whether a button refreshes then depends on click history.

Take two selected commands, A and B, both uncommented, with A current and B never current. Suppose commenting the selection toggles A first. Under the present lines A raises the event, the edit panel is refreshed while A is commented and B is not, and the selection looks mixed, so both Comment and UnComment should come out enabled. Then B toggles and this handler hears nothing. Unless some other event causes a refresh, which an undo change probably does in practice, Comment stays enabled with nothing left to comment.

With the new lines both A and B are watched. A's event queues one refresh and sets _commentRefreshQueued; B's event finds the flag set and returns. Once the dispatcher reaches the queued action, both commands are commented, so the edit panel sees a purely commented selection. Comment goes off and UnComment comes on, whatever the order of the toggles.

I considered subscribing to every selected command and still calling UpdateButtons directly from the handler. That gives the right final answer, but it recomputes the edit panel once per toggled command, and each recomputation goes through the selection again. For a large selection that is needless work, and every intermediate result is wrong anyway. Queuing with BeginInvoke costs a small change in timing: the comment flags now settle just after the toggle and not during it. The flag is cleared before the refresh runs, so a toggle raised during the refresh queues another one instead of being dropped.

Because the refresh is delayed, the tool can be gone by the time it runs, so the queued action checks _toolModel before calling UpdateButtons. If a different tool has been attached meanwhile, the refresh simply recomputes that tool's edit panel, which is harmless.

WatchSelectedCommands keeps the list of commands it has subscribed to, since the selection at release time is no longer the one that was subscribed. It releases everything in the list, then follows the present selection if there is one. ScriptModel_ScriptCommandsChanged and ToolModel_ScriptModelChangedEvent both call it through the dispatcher, because those events may come from another thread and the list is not synchronised. The script model swap needs it too: today it moves the list, selection and undo subscriptions but leaves the comment handler on the old model's commands and puts none on the new ones until a list or selection event arrives.

The target has the same shape of problem. The only place that subscribes to a target's PropertyChanged is _toolModel_SelectedTargetChanged. A tool that is assigned with target T already selected raises no such event here, so when T changes IsOperationalMode nothing happens, even though the comment beside the mode handler says haveSelectedTarget in UpdateButtons reads it. Under the new setter T is watched as soon as the tool is stored, and the same mode change reaches UpdateButtons.

Detaching is the mirror image. A target subscribed through the selection event is not released when the tool is replaced, so it goes on driving a ribbon that shows something else. If the new value is null, such an event would call UpdateButtons, which dereferences the tool. Keeping the subscribed target in _watchedTarget lets WatchTarget release exactly that object. I store it as INotifyPropertyChanged, since the only thing needed from it is the notification; the target types probably all implement it, given the handler signature already in use, but that is worth confirming.

Selecting a target also needs to refresh the buttons. The present handler sets ResetOrderIsEnabled, moves the subscription and stops there. The run flags depend on the selected target, and New and Load should as well, so I call UpdateButtons at the end of it. ResetOrderIsEnabled keeps its rule, true when a target is selected, but is now also set when a tool is attached, after the motion child has received its axes model, so that the child's setter cannot overwrite it.

In the setter I move UpdateButtons from before the subscriptions to after them. With the present order, a running state change arriving between the two would be missed and the flags would stay stale until the next event. Refreshing last means any change is either already in the state being read or delivered as an event afterwards.

When the assigned value is not a GmasScriptManagerToolModel, the present comment says that no button update runs, so the flags owned by this class keep the last tool's values while there is no tool to act on. DisableButtons switches those nine flags and ResetOrderIsEnabled off. It works directly and not through the dispatcher, because clearing a tool may happen while the application is closing, and the setter already raises its own notification directly. I leave the motion child's ToolModel alone in that case, since whether it accepts null has to be checked first.

Tests should pin down the two-command toggle with a non-current command last, a mode change on a target selected before attachment, and a target selection that refreshes the flags with no other event. Release deserves its own cases: after the selection moves, after a script model swap and after ToolModel becomes null, toggling an old command or changing an old target's mode must trigger no update. A final case assigns null and expects all of the ribbon's own flags to be false.

@@ -3,11 +3,12 @@
  * enable flags, and keeps those flags in step with the attached tool model. Each button's Exec
  * method fetches a shared command object from CommandRepository by type and executes it against
  * the current GmasScriptManagerToolModel, so the ribbon holds no editing or run logic of its own.
- * Assigning ToolModel moves event subscriptions from the old tool, its script model and its
- * runtime model to the new ones. Later script model swaps and target swaps move their own
- * subscriptions the same way. Most of these change handlers end in UpdateButtons, which recomputes
- * the file, edit and run panel flags on the UI thread and writes some flags to this class and some
- * back onto the tool model.
+ * Assigning ToolModel moves event subscriptions from the old tool, its script model, its runtime
+ * model, its selected commands and its selected target to the new ones. When no script manager tool
+ * is left, the flags owned by this class are switched off. Later script model, selection and target
+ * changes move their own subscriptions the same way. Most of these change handlers end in
+ * UpdateButtons, which recomputes the file, edit and run panel flags on the UI thread and writes
+ * some flags to this class and some back onto the tool model.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,24 @@
         private GmasScriptManagerToolModel _toolModel;
 
         /// <summary>
+        /// Commands whose comment state is being watched. The list mirrors the selection, because
+        /// the Comment and UnComment flags describe the whole selection. It is kept so that exactly
+        /// these commands can be released after the selection has moved on.
+        /// </summary>
+        private readonly List<ScriptCommand> _watchedCommands = new List<ScriptCommand>();
+
+        /// <summary>
+        /// Target whose operational mode is being watched, or null when no target is selected.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _watchedTarget;
+
+        /// <summary>
+        /// True while an edit panel refresh caused by a comment toggle is waiting on the
+        /// dispatcher. Further toggles share that refresh.
+        /// </summary>
+        private volatile bool _commentRefreshQueued;
+
+        /// <summary>
         /// Replacing the child view model raises a change notification, so the ribbon rebinds to
         /// the new instance.
         /// </summary>
@@ -399,13 +418,26 @@
         #region Events Handlers
 
         /// <summary>
-        /// Raised when the current command's comment state toggles. Only the edit panel is
-        /// refreshed, because only Comment and UnComment read the IsCommented state of the
-        /// selection.
+        /// Raised by every selected command whose comment state toggles. Toggling a selection
+        /// raises it once per command, so a single refresh is queued behind the running work and
+        /// reads the final state of all of them. Only the edit panel is refreshed, because only
+        /// Comment and UnComment read the IsCommented state of the selection.
         /// </summary>
         private void _toolModel_IsCommentedChangedEvent(object sender, EventArgs e)
         {
-            UpdateButtons(false, true, false);
+            if (_commentRefreshQueued)
+                return;
+
+            _commentRefreshQueued = true;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before the refresh, so a toggle raised meanwhile queues a new one.
+                _commentRefreshQueued = false;
+
+                // The tool may have been detached while the refresh was waiting.
+                if (_toolModel != null)
+                    UpdateButtons(false, true, false);
+            }));
         }
 
         /// <summary>
@@ -436,6 +468,11 @@
                 args.GmasScriptModel.SelectedCommandsChangedEvent += ScriptModel_ScriptCommandsChanged;
                 args.GmasScriptModel.CanUndoRedoChangedEvent += ScriptModel_CanUndoRedoChanged;
             }
+            // The comment watch leaves the old model's commands and follows the new selection.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                WatchSelectedCommands();
+            });
             UpdateButtons();
         }
 
@@ -449,19 +486,41 @@
         }
 
         /// <summary>
-        /// Shared by command list changes and selection changes. Removing before adding leaves the
-        /// current command with exactly one subscription from this handler, even when the same
-        /// command stays current across many events. UpdateButtons(false) skips the file panel,
-        /// whose flags do not read the command list or the selection.
+        /// Shared by command list changes and selection changes. The comment watch is brought in
+        /// line with the selection before the flags are refreshed. UpdateButtons(false) skips the
+        /// file panel, whose flags do not read the command list or the selection.
         /// </summary>
         private void ScriptModel_ScriptCommandsChanged(object source, EventArgs args)
         {
-            if (_toolModel.ScriptModel.CurrentCommand != null)
-            {
-                _toolModel.ScriptModel.CurrentCommand.IsCommentedChangedEvent -= _toolModel_IsCommentedChangedEvent;
-                _toolModel.ScriptModel.CurrentCommand.IsCommentedChangedEvent += _toolModel_IsCommentedChangedEvent;
-            }
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                WatchSelectedCommands();
+            });
             UpdateButtons(false);
+        }
+
+        /// <summary>
+        /// Releases every command watched so far and then watches each command selected in the
+        /// attached tool's script model. Without a tool, a script model or a selection it only
+        /// releases. Must run on the UI thread, because the list of watched commands is not
+        /// synchronised.
+        /// </summary>
+        private void WatchSelectedCommands()
+        {
+            foreach (ScriptCommand cmd in _watchedCommands)
+            {
+                cmd.IsCommentedChangedEvent -= _toolModel_IsCommentedChangedEvent;
+            }
+            _watchedCommands.Clear();
+
+            if (_toolModel == null || _toolModel.ScriptModel == null || _toolModel.ScriptModel.SelectedCommands == null)
+                return;
+
+            foreach (ScriptCommand cmd in _toolModel.ScriptModel.SelectedCommands)
+            {
+                cmd.IsCommentedChangedEvent += _toolModel_IsCommentedChangedEvent;
+                _watchedCommands.Add(cmd);
+            }
         }
 
         /// <summary>
@@ -853,7 +912,8 @@
             {
                 // Detaches from the outgoing tool, its current script model and its runtime model.
                 // ToolModel_ScriptModelChangedEvent keeps the script subscriptions on the tool's
-                // current script model, so that model is the one to detach here.
+                // current script model, so that model is the one to detach here. The selected
+                // commands and the selected target are released below, when their watches move.
                 if (_toolModel != null)
                 {
                     _toolModel.AxesStatusModel.PropertyChanged -= AxesStatusModel_PropertyChanged;
@@ -878,9 +938,14 @@
                     }
                 }
                 // The as cast stores null for any value that is not a GmasScriptManagerToolModel.
-                // In that case nothing is attached and no button update runs, but the change
-                // notification is still raised.
+                // In that case nothing is attached and the flags of this class are switched off,
+                // and the change notification is still raised.
                 _toolModel = value as GmasScriptManagerToolModel;
+
+                // Both calls release what the outgoing tool had selected. They then follow what the
+                // new tool has selected already, for which no change event will arrive.
+                WatchSelectedCommands();
+                WatchTarget(_toolModel == null ? null : _toolModel.SelectedTarget as System.ComponentModel.INotifyPropertyChanged);
 
                 if (_toolModel != null)
                 {
@@ -888,11 +953,11 @@
                     ((ICommandWithToolModel)CommandRepository.Instance.GetCommand(typeof(RunScriptCommand))).ToolModel = _toolModel;
                     ((ICommandWithToolModel)CommandRepository.Instance.GetCommand(typeof(StopScriptCommand))).ToolModel = _toolModel;
                     ((ICommandWithToolModel)CommandRepository.Instance.GetCommand(typeof(StepScriptCommand))).ToolModel = _toolModel;
-                    // Flags are refreshed from the new tool before its events are subscribed. The
-                    // next line reads back the field just stored, through the ToolModel getter, to
-                    // pass the axes status model to the motion child.
-                    UpdateButtons();
+                    // The next line reads back the field just stored, through the ToolModel getter,
+                    // to pass the axes status model to the motion child. The reset order state is
+                    // set after it, from the target the tool arrives with.
                     GmasAxesMotion.ToolModel = (ToolModel as GmasScriptManagerToolModel).AxesStatusModel;
+                    GmasAxesMotion.ResetOrderIsEnabled = _toolModel.SelectedTarget != null;
 
                     // These subscriptions match the detach list above, so a later reassignment
                     // removes each one.
@@ -916,6 +981,14 @@
                         _toolModel.RuntimeModel.RunningStateChangedEvent += RuntimeModel_RunningStateChangedEvent;
                         _toolModel.RuntimeModel.IsVaildRunningEvent += RuntimeModel_IsVaildRunningEvent;
                     }
+
+                    // Flags are refreshed after the events are subscribed, so a change that arrives
+                    // during the attachment is not missed.
+                    UpdateButtons();
+                }
+                else
+                {
+                    DisableButtons();
                 }
 
                 OnPropertyChanged("ToolModel");
@@ -942,27 +1015,55 @@
         }
 
         /// <summary>
-        /// ResetOrderIsEnabled follows whether any target is selected. The PropertyChanged
-        /// subscription moves from the old target to the new one, so operational mode changes on
-        /// the selected target refresh the buttons. This handler does not call UpdateButtons
-        /// itself.
+        /// ResetOrderIsEnabled follows whether any target is selected. The operational mode watch
+        /// moves to the new target. All panels are refreshed, because New and Load need a selected
+        /// target and the run flags read its state.
         /// </summary>
         private void _toolModel_SelectedTargetChanged(object sender, TargetSelectionEventArgs eventArgs)
         {
-            if (_toolModel.SelectedTarget == null)
-                GmasAxesMotion.ResetOrderIsEnabled = false;
-            else
-                GmasAxesMotion.ResetOrderIsEnabled = true;
-
-            if (eventArgs.OldTarget != null)
-            {
-                eventArgs.OldTarget.PropertyChanged -= SelectedTarget_IsOperationalModePropertyChanged;
-            }
-
-            if (eventArgs.NewTarget != null)
-            {
-                eventArgs.NewTarget.PropertyChanged += SelectedTarget_IsOperationalModePropertyChanged;
-            }
+            GmasAxesMotion.ResetOrderIsEnabled = _toolModel.SelectedTarget != null;
+            WatchTarget(eventArgs.NewTarget as System.ComponentModel.INotifyPropertyChanged);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Releases the target watched so far and watches the given one, so operational mode
+        /// changes reach the buttons from one target at most. Null only releases.
+        /// </summary>
+        private void WatchTarget(System.ComponentModel.INotifyPropertyChanged target)
+        {
+            if (_watchedTarget != null)
+            {
+                _watchedTarget.PropertyChanged -= SelectedTarget_IsOperationalModePropertyChanged;
+            }
+
+            _watchedTarget = target;
+
+            if (_watchedTarget != null)
+            {
+                _watchedTarget.PropertyChanged += SelectedTarget_IsOperationalModePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the flags owned by this class and the reset order state. Used when no
+        /// script manager tool is attached, because UpdateButtons needs a tool to read from. The
+        /// flags kept on the tool model stay with the tool that was detached.
+        /// </summary>
+        private void DisableButtons()
+        {
+            SaveAllButtonIsEnabled = false;
+
+            InsertAndAddButtonIsEnabled = false;
+            DeleteAllButtonIsEnabled = false;
+            VariablesButtonIsEnabled = false;
+            RenumberButtonIsEnabled = false;
+            RedoButtonIsEnabled = false;
+            UndoButtonIsEnabled = false;
+            CommentButtonIsEnabled = false;
+            UnCommentButtonIsEnabled = false;
+
+            GmasAxesMotion.ResetOrderIsEnabled = false;
         }
 
         /// <summary>
